When a file operation fails because access is denied, or because the file or directory does not exist, the caller gets the same status as for a faulty disk or any other I/O error. Neither code handling the status nor someone reading it can tell these everyday causes apart, although each needs a different response. Report access denied as its own outcome, and a missing file or directory as another. These two cases will then no longer compare equal to the general I/O error, which is intended. Every other failure should keep the status it has today.

The mapping from exceptions to statuses loses information that it already has in hand. UnauthorizedAccessException has its own catch clause, yet that clause returns IoError, the same value the IOException clause above it returns. A missing file or directory does not even get a clause: FileNotFoundException and DirectoryNotFoundException both derive from System.IO.IOException, so they fall into the general one. After that point the exception is gone and only the status travels on, so no caller can recover the cause.

That matters because the statuses are what the rest of the program acts on. The transfer code branches on particular values such as DiskFull, TryLater and VssFailure, and ChunkDiffEncoder turns a caught exception straight into a status for its callback. A permission problem calls for someone to change an access right, a missing file often just means it was deleted meanwhile, and a real I/O error points at the device or the network. Folding the first two into the third sends whoever investigates in the wrong direction.

I want two more members in the Code enum, AccessDenied and NotFound, each with a shared instance and a public property in the same shape as the existing ones. One alternative is to hang the exception or a message on the status, but these are shared static instances, so per-failure detail has no place on them. Another is to leave IoError as the result and offer a separate way to ask for the cause, but that needs the same extra detail stored somewhere. A distinct status fits how DiskFull is already handled: a specific exception type gets a specific value.

I put files and directories under one status. For a caller the answer is the same in both cases, the path does not lead to anything, and splitting them would make every consumer test two values. I leave DriveNotFoundException and PathTooLongException with the general clause, since the need is only about missing files and directories.

Order is the one thing that can go wrong in the catch chain. The two not-found clauses have to stand before the System.IO.IOException clause; placed after it they would be unreachable and the compiler would reject them. UnauthorizedAccessException is not an IOException, so its clause can stay where it is and only its result changes. The comment above the try speaks of "either" type deriving from IOException, which no longer fits once there are more specific clauses, and two of them certainly do derive from it, so I reword it.

Take a FileNotFoundException as input. Today it matches the System.IO.IOException clause and yields IoError, whose code is 1; afterwards it matches its own clause first and yields NotFound, code 9. An UnauthorizedAccessException also yields IoError today and will yield AccessDenied, code 8. A plain IOException still reaches the general clause and stays IoError.

The new members go at the end of the enum, after IncompleteWrite, so the implicit values 2 through 7 do not move. The enum is private, so probably nothing outside relies on the numbers, but appending costs nothing. The summary that says the implicit values run through 7 has to say 9. The visible consequence is for anything that compares a result with IoError and expects it to cover denied access or a missing path: that comparison becomes false. The transfer code compares against other values, so I expect little trouble, but a search for IoError comparisons should still be done.

Win32 error codes, which NativeFileStream passes in, probably arrive in this same chain as thrown exceptions. Whether codes 5, 2 and 3 become exactly these exception types is decided elsewhere and still has to be checked; if one is raised as a plain IOException, it simply stays IoError. A test should pin down one result each for UnauthorizedAccessException, FileNotFoundException and DirectoryNotFoundException, that none of them equals IoError, and that a plain IOException and a NotEnoughDiskSpaceException still give IoError and DiskFull.

@@ -15,7 +15,7 @@
 	{
 		/// <summary>
 		/// Only Success and IoError have explicit values; the later members follow on from 1 as 2
-		/// through 7.
+		/// through 9.
 		/// </summary>
 		private enum Code
 		{
@@ -26,7 +26,9 @@
 			DiskFull,
 			VssFailure,
 			TryLater,
-			IncompleteWrite
+			IncompleteWrite,
+			AccessDenied,
+			NotFound
 		}
 
 		private readonly Code code;
@@ -47,6 +49,10 @@
 
 		private static readonly IoStatus incomepleteWrite = new IoStatus (Code.IncompleteWrite);
 
+		private static readonly IoStatus accessDenied = new IoStatus (Code.AccessDenied);
+
+		private static readonly IoStatus notFound = new IoStatus (Code.NotFound);
+
 		public static IoStatus Success
 		{
 			get
@@ -109,6 +115,25 @@
 			get
 			{
 				return incomepleteWrite;
+			}
+		}
+
+		public static IoStatus AccessDenied
+		{
+			get
+			{
+				return accessDenied;
+			}
+		}
+
+		/// <summary>
+		/// The file, or a directory on its path, does not exist.
+		/// </summary>
+		public static IoStatus NotFound
+		{
+			get
+			{
+				return notFound;
 			}
 		}
 
@@ -136,8 +161,8 @@
 
 		private static IoStatus GetIoStatus(Action exceptionThrower)
 		{
-			// The specific exception types come before the general IOException clause, so if
-			// either derives from it, it still gets its own status.
+			// The specific exception types come before the general IOException clause, so that
+			// those deriving from it still get their own status.
 			try
 			{
 				exceptionThrower();
@@ -150,14 +175,23 @@
 			{
 				return DiskFull;
 			}
+			catch (System.IO.FileNotFoundException)
+			{
+				return NotFound;
+			}
+			catch (System.IO.DirectoryNotFoundException)
+			{
+				// A missing directory means the same to the caller as a missing file.
+				return NotFound;
+			}
 			catch (System.IO.IOException)
 			{
 				return IoError;
 			}
 			catch (UnauthorizedAccessException)
 			{
-				// Access denied counts as an I/O error, not a general failure.
-				return IoError;
+				// Not an IOException, so it does not reach the clause above.
+				return AccessDenied;
 			}
 			catch (Exception)
 			{
